The particle modifier tests write straight into CubeLiquidSimulation's static position and velocity arrays, and the header admits that whatever one test writes stays visible to every later test. The Perlin test even sets a velocity without booting and relies on whatever state is left. That makes results depend on test order, and a failing assertion can leave odd values behind for the next test. Each test should start from the particle state that existed before it ran. A case should prove that values a test writes are gone once it ends.

Three tests poke CubeLiquidSimulation.positions and CubeLiquidSimulation.velocities by index. These are static, so writes outlive the test that made them. The solid modifier test writes positions[1], and the blob test writes positions[0] and positions[1] and zeroes velocities[1]. The Perlin test sets velocities[2] to (0, 3, 4) and lets the modifier rescale it. The header comment states the consequence plainly: values one test writes stay visible to later tests. xUnit runs facts in no promised order, so any test that reads these arrays sees state that depends on which tests happened to run first.

What I want is isolation: every test starts with the arrays as they were before it began, and whatever it writes is undone when it ends. The file already leans on xUnit. xUnit builds a fresh instance of the test class for each fact and calls Dispose on it afterwards if the class is disposable. That gives me a before-hook and an after-hook without touching the bodies of the existing tests.

Another way would be to wrap each particle test body in a using block around a snapshot object, or in try/finally. That means re-indenting three test bodies and remembering to do it for every future particle test. The class-level hook covers all tests, including the draw tests, which probably write to the same arrays through the simulation. I also avoid the C# 8 using declaration, because nothing in the file shows the language version allows it.

The snapshot is taken in field initialisers, so it runs before the test's own Boot.Run. That is probably safe: the Perlin test already reads and writes velocities without booting, which suggests the arrays exist as soon as the type is touched. To stay robust anyway, the snapshot is null when an array is null, and the restore does nothing when either side is null. The restore copies the saved values into the existing array with Array.Copy rather than assigning a new array. That works even if the fields are readonly, and it keeps any references the simulation holds pointing at the same storage. It copies only the overlap of the two lengths, in case booting swaps in an array of another size. The arrays are probably Float3[], since every element is compared with or assigned a Float3; that still has to be checked when compiling.

For example, suppose velocities[2] is (0, 0, 0) when the Perlin test starts. Today the test leaves a unit-length vector there, and a later test sees it. With the hook, the constructor snapshot holds (0, 0, 0) at index 2, Dispose copies it back, and the next test sees (0, 0, 0) again. Likewise the blob test's positions[0], set to goal + (1, 0, 0) and then moved 0.35 closer, goes back to its earlier value once the test ends.

A new fact pins this down. It reads positions[3] and velocities[3], writes each plus (1, 2, 3), and calls Dispose itself, as xUnit would after the test. It then asserts that both elements equal what they were before. Index 3 is not touched by any other test, so the check does not rest on values other tests leave. xUnit will call Dispose a second time after this test, which is harmless because it only copies the same snapshot back again.

The header comment becomes false once this is in place, so it has to say that the class copies the arrays before each test and writes them back afterwards. The new members carry a short comment explaining why they exist and why only the overlap is restored.

No existing assertion changes, and none gets looser. The Perlin test still checks unit length, the blob test still checks the 0.65 offset and the zeroed velocity, and the solid test still checks the mirrored, scaled point. The only difference a reader of the results will notice is that these outcomes no longer depend on which particle test ran before them.

@@ -3,8 +3,9 @@
  * ties the music to a timeline and the window. Three tests cover particle modifiers that write
  * into CubeLiquidSimulation's static position and velocity arrays. The last two cover colour
  * writes per pass for scene nodes. Most tests call Boot.Run before building objects or fetching
- * programs from BundleRegistry. Because the particle arrays are static, values one test writes
- * stay visible to later tests.
+ * programs from BundleRegistry. Because the particle arrays are static, the class copies them
+ * before each test and writes the copies back when the test ends, so values one test writes do
+ * not leak into later tests.
  */
 using Uno;
 using Uno.BundleAccess.Generated;
@@ -16,8 +17,33 @@
 
 namespace Tg2014_2.Tests
 {
-	public class StartTests
+	public class StartTests : System.IDisposable
 	{
+		// Copies of CubeLiquidSimulation's static arrays, taken before each test and written back
+		// after it, so particle values one test writes do not reach the next one.
+		readonly Float3[] savedPositions = Snapshot(CubeLiquidSimulation.positions);
+		readonly Float3[] savedVelocities = Snapshot(CubeLiquidSimulation.velocities);
+
+		public void Dispose()
+		{
+			Restore(savedPositions, CubeLiquidSimulation.positions);
+			Restore(savedVelocities, CubeLiquidSimulation.velocities);
+		}
+
+		static Float3[] Snapshot(Float3[] values)
+		{
+			return values == null ? null : (Float3[])values.Clone();
+		}
+
+		// Only the overlap is written back, in case an array was replaced by one of another
+		// length while the test ran.
+		static void Restore(Float3[] saved, Float3[] target)
+		{
+			if (saved == null || target == null)
+				return;
+			System.Array.Copy(saved, target, System.Math.Min(saved.Length, target.Length));
+		}
+
 		[Fact]
 		public void MainRunsTheDemoUntilEscapeClosesIt()
 		{
@@ -155,5 +181,21 @@
 
 			Assert.Equal(draws, program.Draws);
 		}
+
+		[Fact]
+		public void ParticleArraysAreRestoredWhenATestEnds()
+		{
+			// Dispose is what xUnit calls after each test. Calling it here shows that values
+			// written during a test are gone once it ends.
+			var position = CubeLiquidSimulation.positions[3];
+			var velocity = CubeLiquidSimulation.velocities[3];
+			CubeLiquidSimulation.positions[3] = position + new Float3(1, 2, 3);
+			CubeLiquidSimulation.velocities[3] = velocity + new Float3(1, 2, 3);
+
+			Dispose();
+
+			Assert.Equal(position, CubeLiquidSimulation.positions[3]);
+			Assert.Equal(velocity, CubeLiquidSimulation.velocities[3]);
+		}
 	}
 }
